Text with the double underline style loses its underline when it is painted through the themed text path. The words appear but neither of the two lines does, while the same text painted any other way has both. Double underlining should show on themed text as well, in the same position as elsewhere and no wider than the area the text was painted in. The ellipsis that ends trimmed text should carry the double underline too, whichever way it is painted, and must not fail when that style is in effect. Other underline styles and existing callers should see no difference.

DrawTextHelper has more than one way to put text on the screen. The themed attempt comes first, and when errorCode comes back as zero the method returns on the spot, from inside the try. The double underline is handled at the very end of the method, after the fallback that includes graphics.DrawString. So on a successful themed draw, the test for UnderlineStyle.Double is never reached and the style is silently dropped.

The double underline depends on this code because the method draws it by hand, as two DrawLine calls with a pen. The theme call gets text and options, and I see no sign that it is told about a second line. The themed path therefore has to draw the same two lines itself once the text is down.

The early return can't simply become a call to the line drawing. At that point the device context obtained through GetHdc is still held, and a Graphics object refuses GDI+ calls until that context is released. The release happens in the finally block. The lines must come after that block, so I need to remember across it whether the themed draw succeeded.

I do that with a local flag, textDrawn, set where the return stands today. After the finally block, a set flag means the lines are drawn if the style asks for them, and then the method returns. A clear flag falls through to the fallback exactly as a non-zero errorCode does now. The cleanup still runs on every route, including an exception.

An alternative is to let a successful themed draw fall through to the common end of the method and wrap the fallback in a condition. That gives a single place for the underline, but it re-indents working drawing code and forces useGDIOrTheme to mean something on a route that never computes it. A shared DrawDoubleUnderline method called from both routes is easier to follow and leaves the fallback alone.

The pen needs care. Today it is built from TextBrush when useGDIOrTheme is true and from the resolved fore colour otherwise. I keep that choice as a parameter, so the fallback passes useGDIOrTheme and gets the same pen as before. The themed route passes false and takes the fore colour, which is probably also what the theme options carry as their text colour, so lines and letters should match.

Width is the other difference. The themed route draws into newRect, which is probably limited to the parent's visible area so that trimming works. If the lines used the full rect, they could run on past text that was cut short. On success I therefore take newRect.Width into rect. This happens only on success, so a failed themed draw still hands the fallback the rectangle it receives today.

The ellipsis is what makes this more than moving a call. EllipsisUIElement calls DrawTextHelper with its own RectInsideBorders and its underline style. The underline code casts drawParams.Element to TextSectionUIElement, and an ellipsis element is probably not one, so the cast yields null. GetDoubleUnderlinePosition then reads element.Rect straight away and throws a NullReferenceException. The themed return currently hides that; drawing lines there without handling null would spread the failure to themed painting.

Skipping the lines for such elements would avoid the exception, but the underline would stop just before the dots, which looks like a mistake. So GetDoubleUnderlinePosition now also takes the graphics, the font and the rectangle that was drawn into. When there is a text section it still uses that section's Rect and textBaseLine, which the layout in NodeText sets. Only when there is none does it use the passed rectangle together with a baseline derived from the font.

That baseline comes from GetFontAscent: the font height on the given graphics, multiplied by the cell ascent and divided by the line spacing of the family, then rounded. A height of 20 pixels with an ascent of 1500 and a spacing of 2000 design units gives 15. The class already has GetTextBaseLine, but it is an instance method that goes through the editor information, so it doesn't suit a static helper serving another kind of element.

Take a text section at top 10, height 20, with textBaseLine 15. The position works out as 10 + 15 + 1, so 26; diff is 30 minus 26, so 4, and stroke is 1. The two lines belong at 26 and 28. Under the present lines the fallback paints them there and the themed route paints none. With the change the themed route reaches the same arithmetic and paints the same two lines.

Now take an ellipsis in a rectangle at X 100, top 10, width 12, height 20, with the font above. If its element is not a text section, the present fallback throws before any line is drawn, and the themed route shows bare dots. Afterwards both give 26 with a stroke of 1, and lines from X 100 to 112, which continues the section's underline. This agreement relies on the ellipsis sharing the top and height of its line; where fonts of different sizes mix, it may sit a pixel or more off, and that still has to be checked.

The signature of DrawTextHelper stays as it is, so the ellipsis call compiles and behaves as before for every style but Double. GetDoubleUnderlinePosition is private, so its new parameters affect nobody outside the class. I also add a summary to DrawTextHelper, because it isn't obvious that rect positions the underline vertically only for elements that are not text sections.

A test should draw a section with the Double style onto a bitmap and pin the two rows, then do the same for an ellipsis element and pin that nothing is thrown. A single or absent underline should produce no extra lines on either route. The themed route needs a composited window, so it probably has to be checked by eye, including that the lines stay opaque on glass and end where trimmed text ends.

@@ -353,6 +353,14 @@
 				drawParams.AppearanceData.FontData.Underline = origUnderline;
 		}
 
+		/// <summary>
+		/// Draws the text in the specified rect, themed if possible, along with the double underline
+		/// if the underline style calls for it.
+		/// </summary>
+		/// <remarks>
+		/// The element being drawn doesn't have to be a <see cref="TextSectionUIElement"/>. If it isn't
+		/// then the double underline is positioned using the rect and the font.
+		/// </remarks>
 		internal static void DrawTextHelper( ref UIElementDrawParams drawParams, FormattedTextUIStateInfo uiInfo, string text, Rectangle rect, UnderlineStyle underline )
 		{
 			StringFormat format = uiInfo.GetCachedStringFormat( ref drawParams );
@@ -371,6 +379,7 @@
 					IntPtr hdc = drawParams.Graphics.GetHdc();
 					IntPtr hFont = drawParams.Font.ToHfont();
 					IntPtr hFontOrig = IntPtr.Zero;
+					bool textDrawn = false;
 					try
 					{
 
@@ -451,9 +460,14 @@
 							ref nRect,
 							ref dttOpts);
 
-						// if the call was successful just return
+						// if the call was successful remember that so we can draw the
+						// double underline once the hdc has been released. Limit the
+						// underline to the width that the text was drawn in.
 						if (errorCode == 0)
-							return;
+						{
+							textDrawn = true;
+							rect.Width = newRect.Width;
+						}
 
 
 					}
@@ -468,6 +482,15 @@
 
 						gfxXform.Dispose();
 					}
+
+					if (textDrawn)
+					{
+						// The theme api doesn't know about double underlines
+						if (underline == UnderlineStyle.Double)
+							DrawDoubleUnderline(ref drawParams, rect, false);
+
+						return;
+					}
 				}
 
 			}
@@ -488,34 +511,49 @@
 				graphics.DrawString( text, font, drawParams.TextBrush, rect, format );
 
 			if ( underline == UnderlineStyle.Double )
-			{
-				int stroke;
-				int down = GetDoubleUnderlinePosition( drawParams.Element as TextSectionUIElement, out stroke );
-
-				Pen pen = useGDIOrTheme ? new Pen( drawParams.TextBrush, stroke ) : new Pen( drawParams.AppearanceData.GetForeColor( drawParams.IsElementEnabled ), stroke );
-
-				using ( pen )
-				{
-					pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-					Point p1 = new Point( rect.X, down );
-					Point p2 = new Point( rect.Right, down );
-
-					graphics.DrawLine( pen, p1, p2 );
-
-					p1.Offset( 0, stroke * 2 );
-					p2.Offset( 0, stroke * 2 );
-
-					graphics.DrawLine( pen, p1, p2 );
-				}
-			}
-
-		}
-
-		private static int GetDoubleUnderlinePosition( TextSectionUIElement element, out int stroke )
-		{
-			Rectangle rect = element.Rect;
-
-			int down = rect.Top + element.textBaseLine + 1;
+				DrawDoubleUnderline( ref drawParams, rect, useGDIOrTheme );
+
+		}
+
+		private static void DrawDoubleUnderline( ref UIElementDrawParams drawParams, Rectangle rect, bool useTextBrush )
+		{
+			Graphics graphics = drawParams.Graphics;
+
+			int stroke;
+			int down = GetDoubleUnderlinePosition( drawParams.Element as TextSectionUIElement, graphics, drawParams.Font, rect, out stroke );
+
+			Pen pen = useTextBrush ? new Pen( drawParams.TextBrush, stroke ) : new Pen( drawParams.AppearanceData.GetForeColor( drawParams.IsElementEnabled ), stroke );
+
+			using ( pen )
+			{
+				pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+				Point p1 = new Point( rect.X, down );
+				Point p2 = new Point( rect.Right, down );
+
+				graphics.DrawLine( pen, p1, p2 );
+
+				p1.Offset( 0, stroke * 2 );
+				p2.Offset( 0, stroke * 2 );
+
+				graphics.DrawLine( pen, p1, p2 );
+			}
+		}
+
+		private static int GetDoubleUnderlinePosition( TextSectionUIElement element, Graphics graphics, Font font, Rectangle rect, out int stroke )
+		{
+			int baseLine;
+
+			// Other elements (e.g. the ellipsis) don't have a text base line
+			// so use the rect passed in and get the base line from the font.
+			if ( element != null )
+			{
+				rect = element.Rect;
+				baseLine = element.textBaseLine;
+			}
+			else
+				baseLine = GetFontAscent( graphics, font );
+
+			int down = rect.Top + baseLine + 1;
 			int diff = rect.Bottom - down;
 
 			stroke = Math.Max( diff / 3, 1 );
@@ -554,6 +592,15 @@
 		#endregion // Methods
 		#region Helpers
 
+		// Returns the distance in pixels from the top of a line of text to its base line.
+		private static int GetFontAscent( Graphics graphics, Font font )
+		{
+			FontFamily family = font.FontFamily;
+			float ascent = font.GetHeight( graphics ) * family.GetCellAscent( font.Style ) / family.GetLineSpacing( font.Style );
+
+			return (int)Math.Round( ascent );
+		}
+
 		private int GetTextBaseLine()
 		{
 			FormattedTextEditInfo editInfo = this.EditInfo;
